In battle the party's screen stacks every skill and every usable item of the acting character as one more row below the member list, status and log. Rows are never kept on screen, so a character with a few skills and a well-stocked inventory pushes the last buttons below the bottom of the window, where they cannot be clicked at all. The commands should always stay reachable. When they do not fit in the space left under the log, they should scroll. A new character's turn should start with the list at the top.

Every row of this screen comes from NextLine, which adds GameUI.ButtonHeight to m_y and returns a rect at x 0 that is four button widths wide. OnGUI resets m_y to 0 and then draws one row per active member, an optional status row and up to LogLines log rows. After that it draws either the eight exploration buttons or BattleCommands. BattleCommands keeps going with the same NextLine, adding one row per usable skill and one per UsableItem in Game.Inventory. Nothing checks m_y against the height of the screen.

Outside battle the row count is fixed: the members, the status, three log lines and eight buttons. In battle the count depends on the inventory, and that has no upper bound. Items are listed one button per item, so ten potions take ten rows. The result is that the bottom of the command list simply lies past Screen.height. The buttons are still drawn and still call GUI.Button, but nobody can click them. That is a real functional gap: the player cannot use items that the game offers them.

Here is a worked case. The comment in OnGUI says the first row sits at y 24, so a row is 24 pixels tall. Take a party of four with a status line and three log lines. That uses eight rows, and the last of them is at y 192. If the acting character has 6 skills and there are 14 potions, command j is placed at y 24 × (8 + j). On a 600-pixel-tall window, commands 17 to 20 land at y 600, 624, 648 and 672, all wholly below the window. The last four potion buttons cannot be reached.

I see two obvious ways to fix this. The first is to wrap rows into a second column inside NextLine when m_y would pass the screen. That touches every row of the screen, so the member and log rows could also jump sideways. It also only moves the problem to the right edge. The second is to put the one unbounded part, the battle commands, inside GUI.BeginScrollView. The view reaches from just below the last fixed row to the bottom of the screen. The fixed rows stay exactly where they are, and the scroll wheel and scrollbar come with Unity's immediate-mode GUI for free. I take the scroll view.

Inside a scroll view the GUI coordinates are relative to the content rect. I give that rect the origin (0, 0), the usual form, so I don't have to depend on how Unity treats a content rect that does not start at the origin. Before the scroll view, I note the view's top as m_y + GameUI.ButtonHeight, which is where the next row would have gone. Inside the view I then set m_y to minus one button height. Because NextLine adds the height before it returns, the first command comes out at y 0 in content space, and each later one 24 pixels lower. NextLine itself does not change. The content height is the row count times ButtonHeight.

The view has the same width as a row, plus room for the vertical scrollbar. I take that room from GUI.skin.verticalScrollbar, as its fixedWidth plus its left margin, instead of a magic number. Unity shrinks the clip area by that amount when a vertical bar appears, so this keeps a horizontal scrollbar from showing up just because the vertical one took space. The view's height is Screen.height minus the top, but never less than one button height. That way an unusually tall status area still leaves a usable, scrollable strip and not a rect with zero or negative height.

The scroll position must persist across OnGUI calls, so it becomes a Vector2 field next to m_character. It should not persist across turns, though. When the next character acts, their list should open at the top, not at wherever the previous character left it. So BattleCommands works out the acting character into a local first. If that differs from m_character, it resets the scroll to zero, and only then does it store the character. A click already calls Reset, which nulls m_character, so the next character is always seen as a change. The same holds after any Reset that the turn manager makes. Reset itself does not need to change.

Both lists are now built up front, before the scroll view opens: the usable skills of m_character and the UsableItem entries of Game.Inventory. I need their counts to size the content. The existing reason for ToList on the inventory still holds: a click removes the item inside the loop. The comment moves to where the list is built and still says the same thing. If both lists are empty, the method returns before it opens a view, so no empty scroll area is drawn. The loops then run over the stored lists, and the bodies stay as they are: the same Reset, the same UseItemSkill set-up, the same removal and the same Command call.

GUI.EndScrollView has to follow both loops on every path that opened the view. The only returns come before BeginScrollView, and the loops do not break out, so one EndScrollView after the item loop is enough. When a click causes a Command, the rest of the loop still draws its buttons inside the view, just as it drew them before. m_y is left in content coordinates afterwards, but nothing in OnGUI draws after BattleCommands, and the next pass resets it to 0.

With the same example, the view's top is 192 + 24 = 216 and its height is 600 − 216 = 384, which is sixteen rows. The content is 20 × 24 = 480 pixels tall, so a scrollbar appears and the list scrolls by up to 96 pixels, which brings potions 11 to 14 into view. With only 6 skills and 2 potions, the content is 192 pixels tall. It fits inside 384, no scrollbar appears, and every button sits at the same screen position as before: the first at y 216, the next at 240, and so on.

The other screens need no change. TownUI only borrows LogLines, which stays. The example toggles enabled, and that is untouched. Outside battle nothing runs through the new code. The file's opening comment says that battle adds skill and item buttons, and I extend it to say that they sit in a view that fills the rest of the screen and scrolls when they do not fit.

A test should pin down several things. With more commands than fit, the view is exactly Screen.height minus the top and the content is rows × ButtonHeight. With a list that fits, the buttons keep their old positions. When the active character changes, the scroll goes back to zero, and it also does so after Reset. With no skills and no items, no scroll view is begun. Clicking an item that starts out scrolled out of view, after scrolling to it, removes that item and sends a UseItemSkill for it.

@@ -2,8 +2,9 @@
  * Draws a party's screen on each GUI pass, stacking rows downward through NextLine. It shows each
  * member's HP and MP, then the status line, then the newest log lines. Outside battle it adds
  * move, turn, wait and map buttons that drive the PlayerController. In battle it adds skill and
- * item buttons only while the battle's active character belongs to this party, and sends the
- * chosen command to the BattleManager.
+ * item buttons only while the battle's active character belongs to this party, in a view that
+ * fills the rest of the screen and scrolls when they do not fit, and sends the chosen command to
+ * the BattleManager.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
     private static readonly string[] s_moves = { "Forward", "Right", "Back", "Left" };
     private float m_y;
     private Creature m_character;
+    /// <summary>
+    /// How far the battle commands are scrolled; back to the top whenever another character acts.
+    /// </summary>
+    private Vector2 m_scroll;
 
     public Party Party
     {
@@ -94,17 +99,40 @@
     }
 
     /// <summary>
-    /// A button for each combat skill and usable item of the party's character whose turn it is.
+    /// A button for each combat skill and usable item of the party's character whose turn it is,
+    /// inside a view that fills the rest of the screen and scrolls when the buttons do not fit.
     /// </summary>
     private void BattleCommands(BattleManager manager)
     {
         // A character of another party leaves m_character null, so no battle buttons are drawn.
-        m_character = null != manager && null != manager.ActiveCharacter && manager.ActiveCharacter.Party == Party ? manager.ActiveCharacter : null;
+        var character = null != manager && null != manager.ActiveCharacter && manager.ActiveCharacter.Party == Party ? manager.ActiveCharacter : null;
+        if (character != m_character)
+        {
+            // A new character's commands start at the top of the list.
+            m_scroll = Vector2.zero;
+        }
+        m_character = character;
         if (null == m_character)
         {
             return;
         }
-        foreach (var skill in BattleManager.UsableSkills(m_character).ToList())
+        var skills = BattleManager.UsableSkills(m_character).ToList();
+        // ToList is needed because a click removes the item from the inventory inside the loop below.
+        var items = Game.Inventory.OfType<UsableItem>().ToList();
+        int rows = skills.Count + items.Count;
+        if (0 == rows)
+        {
+            return;
+        }
+        // The view starts where the next row would go and reaches the bottom of the screen, but is at least one row tall.
+        float top = m_y + GameUI.ButtonHeight;
+        float width = 4 * GameUI.ButtonWidth;
+        var bar = GUI.skin.verticalScrollbar;
+        var view = new Rect(0, top, width + bar.fixedWidth + bar.margin.left, Math.Max(GameUI.ButtonHeight, Screen.height - top));
+        m_scroll = GUI.BeginScrollView(view, m_scroll, new Rect(0, 0, width, rows * GameUI.ButtonHeight));
+        // Rows inside the view count from its top; NextLine adds the height first, so start one row above 0.
+        m_y = -GameUI.ButtonHeight;
+        foreach (var skill in skills)
         {
             if (GUI.Button(NextLine(), skill.Name))
             {
@@ -112,8 +140,7 @@
                 manager.Command(skill);
             }
         }
-        // ToList is needed because a click removes the item from the inventory inside this loop.
-        foreach (var item in Game.Inventory.OfType<UsableItem>().ToList())
+        foreach (var item in items)
         {
             if (GUI.Button(NextLine(), item.Name))
             {
@@ -125,6 +152,7 @@
                 manager.Command(use);
             }
         }
+        GUI.EndScrollView();
     }
 
     private Rect NextLine()
